The rarest tier of the Chaos passive always produces the same result: every tier-3 roll swaps a card for one of shifted rarity. The ±99 dice outcome and the boss HP halve-or-double outcome are written but can never happen. Tier 3 should choose fairly among its outcomes, and offer the boss outcome only during a boss fight.

Tier 3 is chosen with `Random.Range(0, 1)`. Unity's integer `Random.Range` excludes the upper bound, so this call always returns 0. The switch therefore always calls `CardsByRarity`. The `case 1` branch for `ChangeToResultDice99` and the `case 2` branch for `BossHP` never run. Tiers 1 and 2 use `Random.Range(0, 3)` to spread evenly over their three outcomes, and tier 3 clearly meant to do the same. Today a 5% roll, the most exciting result of the skill, has exactly one possible effect.

Widening the range to 3 would not be enough. `BossHP` gets its fight through `FightMainInformation.Instance.CurrentFightSystem as BossFight_system` and then uses `currentBossFightSystem.Boss` without a check. In an ordinary fight that cast gives null, and the boss branch would throw. I could make `BossHP` return early when the cast fails. That would waste the rarest roll, though, with no effect and not even the usual `TextEffect` message. I prefer that tier 3 knows which outcomes are possible before it rolls. It does the cast once. In a boss fight the range is `Random.Range(0, 3)`, so each outcome has a one-in-three chance. Otherwise the range is `Random.Range(0, 2)`, so the card and dice outcomes split evenly and index 2 is never drawn. The cast result is then passed into `BossHP` as a parameter, and `BossHP` no longer looks up the fight itself. This keeps "this is a boss fight" proven in one place. The boss branch only runs with the same non-null object the roll was based on.

Here is an example. In a normal fight the roll used to be 0 every time, giving `CardsByRarity`. Now a roll of 1 gives the dice modifier set to exactly -99 or 99. In a boss fight a roll of 2 now reaches `BossHP`, which halves or doubles `Boss.CurrentHP` as before. A boss at 200 HP goes to 100 or 400, with the same messages as today.

`BossHP` is private and has no caller other than this switch, so changing its signature affects nothing else. The skill asset entry keeps the same class and `PassiveEffect` entry point. I also add a summary to tier 3 that states the odds for each fight type, matching the comments on the other tiers. The `BossHP` summary is reworded to say it acts on the boss of the fight it is given. The 5% chance of reaching tier 3 in `GetTierByChances` is untouched. Only the spread inside the tier changes.

A test should pin down three things. With a non-boss fight system, tier 3 never reaches the boss branch and never throws. With a boss fight system, all three cases are reachable. `CardsByRarity` stays reachable in both. A seeded Unity `Random` state, or a loop over many triggers that counts which messages appear, would cover this.

@@ -123,9 +123,15 @@
         }
     }
 
+    /// <summary>
+    /// Tier 3 is the rarest tier. In a boss fight its three outcomes have even odds; in any other
+    /// fight the boss outcome is left out and the remaining two share the odds evenly.
+    /// </summary>
     private void FourthTier()
     {
-        var tier = Random.Range(0, 1);
+        var currentBossFightSystem = FightMainInformation.Instance.CurrentFightSystem as BossFight_system;
+        var outcomesCount = currentBossFightSystem != null ? 3 : 2;
+        var tier = Random.Range(0, outcomesCount);
 
         switch (tier)
         {
@@ -136,7 +142,7 @@
                 ChangeToResultDice99();
                 break;
             case 2:
-                BossHP();
+                BossHP(currentBossFightSystem);
                 break;
         }
     }
@@ -301,12 +307,11 @@
     }
 
     /// <summary>
-    /// Halves or doubles the boss's current HP, with even odds.
-    /// </summary>
-    private void BossHP()
-    {
-        var currentBossFightSystem = FightMainInformation.Instance.CurrentFightSystem as BossFight_system;
-
+    /// Halves or doubles the current HP of the given boss fight's boss, with even odds. Only
+    /// called from FourthTier once the current fight is known to be a boss fight.
+    /// </summary>
+    private void BossHP(BossFight_system currentBossFightSystem)
+    {
         var halfOrDoubleNum = Random.Range(0, 2);
         if (halfOrDoubleNum == 0)
         {
